The help form builds the address of its help page by pasting the install folder straight into a file URL. If the folder's name holds a "#", everything after it is taken as the page section, so the browser opens a wrong path and the bookmark is lost. A "%" can be read as an escape and change the path. An assembly that sits in the root folder gives a doubled slash before the file name. The help page should open, at the requested section, from whatever folder the program is installed in.

Today the Load handler takes the assembly's Location, cuts it to the folder with Path.GetDirectoryName and turns backslashes into forward slashes. It then glues "file://" in front and "/CellStartHelp.htm" behind. Then it appends the Bookmark, builds a Uri and hands it to the browser. Only the backslashes are translated. Every other character in the folder goes into the URL as it is, and some characters mean something there.

The worst one is "#". Take an install folder of \Program Files\C#Tools and the bookmark "#ConfigBands". The handler builds file:///Program Files/C#Tools/CellStartHelp.htm#ConfigBands. The fragment of a URL starts at the first "#". So the path is /Program Files/C and the fragment is "Tools/CellStartHelp.htm#ConfigBands". The browser asks for a file that does not exist, and the caller's bookmark is lost as well. Every help button in the program except the one in ProviderForm sets a bookmark such as "#ConfigBands" or "#EditProviders", so every one of them would break in such a folder.

The second one is "%". A folder named \Tools%41 becomes …/Tools%41/CellStartHelp.htm, and "%41" can be read as an escaped "A". The browser then looks in ToolsA. A "%" that is not followed by two hex digits gives a string that is not a clean URL at all, and how Uri and the browser treat that is anyone's guess. Spaces are not a problem, because Uri escapes them itself.

The third case is the root folder. When the assembly is \CellStart.exe, GetDirectoryName returns "\". That becomes "/", and with the fixed "/CellStartHelp.htm" behind it the URL is file:////CellStartHelp.htm. Four slashes point at a network share, not a local file.

The fix belongs in how the folder part of the URL is built, not in the bookmark. The Bookmark contract says the caller passes its own "#" and that the string is appended verbatim. Every caller that sets it relies on that, so that "#" has to stay unescaped. I take the folder building out of the Load handler into a small static helper that returns the page URL without a bookmark. The handler then reads HelpPageUrl() and appends the bookmark exactly as before. The helper first replaces "%" with "%25" and then "#" with "%23". The order matters: doing "%" last would turn the fresh "%23" into "%2523". After that come the backslash swap and a TrimEnd of "/", so a root folder adds no slash of its own. Last, the helper puts a "/" in front if the folder does not already start with one, and joins it with the file name. I keep the file name in a private constant rather than a literal inside the helper.

I considered passing the whole path through a general escaping call. But this form runs on a trimmed framework (MainMenu, the 192 DPI scaling), and I would rather not depend on escaping helpers that may not be there. Such a call would also escape the slashes, and a colon in a desktop drive letter would need special care. Only two characters in a Windows folder name carry URL meaning: "%" and "#". A "?" cannot occur in a path. So two String.Replace calls are enough, and they use only what the file already uses. Building the Uri from the local path and setting its fragment would also work, but it adds more moving parts than the problem needs.

With the new lines, the C#Tools example gives file:///Program Files/C%23Tools/CellStartHelp.htm#ConfigBands. The only "#" left is the bookmark's, and the path decodes back to the real folder. \Tools%41 gives …/Tools%2541/…, which decodes to the literal "%41". The root case still gives file:////CellStartHelp.htm, because the emptied folder gets the leading "/" back before "/" and the file name are joined on. The ordinary device folder \Program Files\CellStart gives exactly what it gave before. On a desktop, a path like C:\Apps used to give file://C:/Apps/CellStartHelp.htm. It now gets the leading slash and gives file:///C:/Apps/CellStartHelp.htm, the usual form of a local file URL. I expect Uri to treat both as the same local file, but that is worth checking once on a desktop build. A UNC folder already starts with "//", so it is left as it was.

The behaviour callers see does not change otherwise. Bookmark still has to be set before the form loads, and it is still appended verbatim, so a bookmark without "#" is still the caller's problem. A null bookmark still gives the plain page. The doc comment on Bookmark gains a sentence saying that, unlike the folder, it is not escaped, so it must not be pre-escaped. The header comment gets a note that the folder is escaped. The old inline comment about Location and slashes moves into the helper, where that work now happens.

A test should build the URL for a few folder strings and parse it with Uri. One folder with "#" and one with "%41", each combined with a bookmark, should give a LocalPath that names the real folder and a Fragment equal to the bookmark. A root folder should give no more than three slashes after "file:", and \Program Files\CellStart should give the same URL as today.

@@ -1,7 +1,9 @@
 /*
  * Shows the help page CellStartHelp.htm, which sits in the same folder as the running assembly, in
- * a web browser docked to fill the form. A caller can set Bookmark before showing the form. The
- * Load handler appends it to the page URL, so setting it after the form has loaded has no effect.
+ * a web browser docked to fill the form. The folder is escaped as it goes into the page URL, so a
+ * folder whose name holds "%" or "#" still leads to the page. A caller can set Bookmark before
+ * showing the form. The Load handler appends it to the page URL, so setting it after the form has
+ * loaded has no effect.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.WebBrowser webBrowser1;
         private string _bookmark;
+        private const String HelpFileName = "CellStartHelp.htm";
         #endregion
 
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Appended verbatim to the URL, so it must carry its own "#". For example, "#setup" yields
-        /// .../CellStartHelp.htm#setup. Null leaves the plain page.
+        /// .../CellStartHelp.htm#setup. Null leaves the plain page. Unlike the folder part of the
+        /// URL, the bookmark is not escaped, so pass it as it stands in the page.
         /// </summary>
         public String Bookmark
         {
@@ -45,9 +49,7 @@
 
         private void FormHelp_Load(object sender, EventArgs e)
         {
-            // Location gives the assembly path; its backslashes become forward slashes so the
-            // folder can form a file URL.
-            String url = "file://" + Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location).Replace("\\", "/") + "/CellStartHelp.htm";
+            String url = HelpPageUrl();
 
             if (_bookmark != null)
                 url = url + _bookmark;
@@ -57,6 +59,33 @@
             // browser finishes loading it.
             webBrowser1.Navigate(page);
 
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Builds the file URL of the help page from the folder that holds the running assembly.
+        /// Characters with a meaning of their own in a URL are escaped, so a folder whose name
+        /// holds "%" or "#" still leads to the page and not to a truncated or garbled path.
+        /// </summary>
+        private static String HelpPageUrl()
+        {
+            // Location gives the assembly path.
+            String folder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            // "%" goes first, so the escapes that follow are not themselves escaped again.
+            folder = folder.Replace("%", "%25").Replace("#", "%23");
+
+            // Backslashes become forward slashes so the folder can form a file URL.
+            folder = folder.Replace("\\", "/");
+
+            // A root folder comes back as "\", which would otherwise give a doubled slash before
+            // the file name.
+            folder = folder.TrimEnd('/');
+
+            if (!folder.StartsWith("/"))
+                folder = "/" + folder;
+
+            return "file://" + folder + "/" + HelpFileName;
         }
         #endregion
         #region Support
